The time slot adapter keeps its selection as an adapter position that counts the header row, while callers pass a plain slot index. The header offset therefore leaks into several methods, and the constructor and UpdateList translate the index by different rules: minus one means no selection in UpdateList, but makes a freshly constructed adapter claim that something is selected. Please simplify this so the selection follows one rule everywhere. A null or any negative index should mean nothing is selected, however it arrives. Highlighting, click reporting and existing signatures should stay as they are for valid slot indexes.

The adapter deals with two numbering schemes. The recycler view counts rows, with the header at position 0, and callers count slots, so slot i sits at position i + 1. That much is unavoidable. What is avoidable is that the selection lives in the row scheme although it arrives as a slot index, which forces every entry point to translate it before storing it.

The two translations do not agree. The constructor turns null into -1 and adds one to anything else. UpdateList turns both null and -1 into -1 and adds one to the rest. Both write the offset as a literal 1, although HeaderRow exists for exactly that, and both use -1 as a marker that HasItemSelected then compares against. So one idea, which slot is selected, is spread over two conversion formulas, a magic value and a comparison that all have to stay in step.

The disagreement has a visible result. Constructing the adapter with a selected index of -1 stores -1 + 1, which is 0. HasItemSelected checks only for inequality with -1, so it returns true, although position 0 is the header and no card is highlighted. Passing the same -1 to UpdateList stores -1 and HasItemSelected returns false. The same argument means two different things depending on how it gets in.

UpdateList has a smaller gap of the same sort. An index of -2 becomes -1 and happens to read as no selection, while -3 becomes -2 and reads as a selection. Nobody should pass these, but they show that the rule is a side effect of the arithmetic and not something anybody decided. Saying that every negative index means no selection is simpler to state and to check.

The most direct repair would be a private helper that maps a nullable slot index to an adapter position, called from both places. That removes the duplicate formula, but it keeps the stored value in the wrong scheme: OnClick would still store one number and subtract from it to fetch the slot, and a special case for -1 would still be needed because adding one to it lands on the header. I prefer to remove the need for the conversion.

So I store what callers give me. The field becomes a nullable slot index named _selectedSlotIndex, and the constructor and UpdateList assign their argument to it unchanged. HasItemSelected becomes a check that the value is at least zero. C# lifts that comparison, so a null field gives false without a separate test, and every negative value gives false too. A named constant for the marker is another option, but with a nullable field there is no marker left to name.

The offset then matters only where a row position comes in from outside, which is binding and clicking. OnBindViewHolder subtracts HeaderRow once and hands the slot index to a new private BindSlot method, which fills the card purely in slot terms. Today the list item case does the subtraction to fetch the slot and then goes back to the raw position for the highlight, so both schemes are mixed inside one block. With the body in its own method, position is not even in scope there, which makes that mixture hard to reintroduce.

Take UpdateList with index 2. At present it stores 3, the card bound at position 3 reads slot 2 and finds 3 equal to 3, so it is highlighted. Afterwards it stores 2, position 3 is converted to slot index 2, the same slot is read and 2 equals 2, so the same card is highlighted. The card at position 2 compares 2 with 3 now and 1 with 2 afterwards, and is unselected in both. For a constructor argument of -1, the stored value goes from 0 to -1 and HasItemSelected goes from true to false, which is the difference the task asks for.

OnClick needs care about order. It records the selection before it invokes the callback, and a callback that asks HasItemSelected should find the new selection already in place. ConsumerCollectionsDateActivity passes a callback and also consults HasItemSelected, so this is probably not theoretical. I keep the sequence: compute the slot index, store it, fetch the slot, call the action, then NotifyDataSetChanged. The full redraw stays as well, since the earlier selection is still not remembered separately.

A position that does not belong to a slot, such as 0 or -1, makes ElementAt throw on a negative index today, and it still does, because the subtraction and the call are the same. I don't add a guard here; whether the holder can ever report such a position is a question for the holder, and swallowing it would be a different change from the one wanted.

For callers, nothing has to move. The activity constructs the adapter with an empty list and no selected index, which gives no selection before and after. It later calls UpdateList with the task's slots and an index to scroll to, which is probably -1 when nothing matches; that already means no selection and still does. I keep the parameter name selectedPosition in both signatures because a caller could use it as a named argument, even though it holds a slot index, and a short comment in the constructor says so.

The comments need attention too. The file header says the selected position is stored in adapter terms and that the constructor and UpdateList add one, which would become false, so it has to describe the slot index and where conversion happens. The explanations beside the old arithmetic go away with it. The note about when the time is shown moves along with its condition into BindSlot, because both the condition and the HideTime fallback remain as they are.

A test should pin the selection rule through both entry points: null, -1 and -3 give false from HasItemSelected, while 0 and 2 give true. The value 0 matters most, because it is the boundary of the new check and a careless greater-than would lose the first slot. Beyond that, binding position 1 with index 0 selected should highlight the card, binding position 2 should not, and a click reported at position 3 should pass slot 2 to the callback with HasItemSelected already true inside it. Those cases need real view holders, so they probably belong in a device test.

@@ -1,10 +1,10 @@
 /*
  * Lists date-wise collection time slots below a single header row and tracks which slot is
  * selected. Adapter positions are shifted by one: position 0 is the header, which shows how many
- * dates there are, and slot i sits at position i + 1. The selected position is stored in adapter
- * terms, so the constructor and UpdateList add one to the caller's slot index. A click stores the
- * clicked position, reports that slot to the callback and redraws all cards so only one appears
- * selected.
+ * dates there are, and slot i sits at position i + 1. The selection is stored as a slot index, the
+ * same way callers pass it, so positions are converted only where a row is bound or clicked. A
+ * click stores the clicked slot's index, reports that slot to the callback and redraws all cards
+ * so only one appears selected.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,8 @@
     private const int HeaderRow = 1;
 
     private readonly Action<DatewiseSlot> _cardClickAction;
-    private int _selectedPosition;
+    // Index into _timeSlots, not an adapter position. Null or negative means nothing is selected.
+    private int? _selectedSlotIndex;
     private IList<DatewiseSlot> _timeSlots;
 
     public ConsumerCollectionsTimeSlotViewAdapter(IList<DatewiseSlot> timeSlots,
@@ -33,9 +34,8 @@
     {
         _timeSlots = timeSlots;
         _cardClickAction = cardClickAction;
-        // A slot index of 2 becomes adapter position 3. Null becomes -1, meaning nothing is
-        // selected.
-        _selectedPosition = selectedPosition == null ? -1 : (int)selectedPosition + 1;
+        // Despite its name, selectedPosition counts slots only, so the header needs no allowance.
+        _selectedSlotIndex = selectedPosition;
     }
 
     public override int ItemCount => _timeSlots.Count() + HeaderRow;
@@ -47,32 +47,7 @@
             case (int)ListType.ListItem:
                 {
                     // Subtracting the header row maps adapter position 1 back to slot 0.
-                    var datewiseSlot = _timeSlots[position - HeaderRow];
-
-                    var holder = (ConsumerCollectionsTimeSlotViewHolder)viewHolder;
-                    holder.Weekday = datewiseSlot.SlotDate.DayOfWeek.ToString();
-                    holder.Date = ConsumerCollectionsHelper.GetSummaryFormattedDate(datewiseSlot);
-
-                    // The time shows only when an estimated window exists and its visibility
-                    // equals Visible. A missing window hides the time.
-                    if (datewiseSlot.EstimatedWindow?.EdwVisibility == (int)ConsumerCollectionsHelper.EdwVisibility.Visible)
-                    {
-                        holder.Time = ConsumerCollectionsHelper.GetFormattedTime(datewiseSlot);
-                    }
-                    else
-                    {
-                        holder.HideTime();
-                    }
-
-                    if (_selectedPosition == position)
-                    {
-                        holder.Select();
-                    }
-                    else
-                    {
-                        holder.Unselect();
-                    }
-
+                    BindSlot((ConsumerCollectionsTimeSlotViewHolder)viewHolder, position - HeaderRow);
                     break;
                 }
             case (int)ListType.Header:
@@ -83,6 +58,35 @@
                 }
         }
     }
+
+    private void BindSlot(ConsumerCollectionsTimeSlotViewHolder holder, int slotIndex)
+    {
+        var datewiseSlot = _timeSlots[slotIndex];
+
+        holder.Weekday = datewiseSlot.SlotDate.DayOfWeek.ToString();
+        holder.Date = ConsumerCollectionsHelper.GetSummaryFormattedDate(datewiseSlot);
+
+        // The time shows only when an estimated window exists and its visibility equals Visible.
+        // A missing window hides the time.
+        if (datewiseSlot.EstimatedWindow?.EdwVisibility == (int)ConsumerCollectionsHelper.EdwVisibility.Visible)
+        {
+            holder.Time = ConsumerCollectionsHelper.GetFormattedTime(datewiseSlot);
+        }
+        else
+        {
+            holder.HideTime();
+        }
+
+        if (_selectedSlotIndex == slotIndex)
+        {
+            holder.Select();
+        }
+        else
+        {
+            holder.Unselect();
+        }
+    }
+
     public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
     {
         // The view type is passed straight to Inflate as a layout resource id, so each ListType
@@ -107,21 +111,23 @@
         int? selectedPosition = null)
     {
         _timeSlots = timeSlots;
-        // Here both null and -1 mean no selection. Any other slot index n becomes position n + 1.
-        _selectedPosition = selectedPosition is null or -1 ? -1 : selectedPosition.Value + 1;
+        _selectedSlotIndex = selectedPosition;
         NotifyDataSetChanged();
     }
 
-    public bool HasItemSelected() => _selectedPosition != -1;
+    // The comparison is false for null as well as for negative indexes.
+    public bool HasItemSelected() => _selectedSlotIndex >= 0;
 
 
     private void OnClick(int position)
     {
-        // The holder reports an adapter position that already counts the header. That is why it is
-        // stored as is, and why HeaderRow is subtracted only to fetch the slot.
-        _selectedPosition = position;
+        // The holder reports an adapter position, which counts the header row.
+        var slotIndex = position - HeaderRow;
 
-        var item = _timeSlots.ElementAt(position - HeaderRow);
+        // Stored before the callback runs, so the callback already sees the new selection.
+        _selectedSlotIndex = slotIndex;
+
+        var item = _timeSlots.ElementAt(slotIndex);
         _cardClickAction(item);
 
         // The previous selection isn't remembered separately, so every card is rebound to clear
